The spare-part option list always starts each entry with the part name and sorts by it. The original number and the parallel number only show up at the tail of the text, so a person holding a part with a number stamped on it has no useful order to look it up by.

A screen that supplies its own filter should be able to ask for entries that start with either number and are sorted by it. Parts without that number must still be listed, after the others. Screens that ask for nothing keep today's texts and order.

The constructor that takes a predicate has one fixed idea of how a part is found: by name. It sorts the matches with OrderBy on nome_peca_reposicao, and in the loop it starts nome with the name and barcode before appending nume_original after " NºOrig:" and nume_paralelo after " Endereço:". Both numbers are therefore present but buried. Someone who knows only the number on the part has to scan the tails of a list ordered by something else, and a combo box that matches typed text from the start of an entry, as they usually do, probably gives no help either.

Both halves have to change together. Sorting by number while the text still starts with the name would look like a random order on screen, and putting the number first without sorting by it would leave the numbers scattered. So I want a single choice that drives the order and the start of the text. An enum with name, original number and parallel number expresses that better than two booleans, which would allow a meaningless combination. It belongs inside the class, because it only has meaning for this list.

The choice goes in as a third, optional parameter that defaults to the name. The warehouse screens for part issues, sales, entries call this constructor with a predicate and an empty first item, so they compile unchanged. Other screens hand over the type itself through TipoComboBoxItem, which probably means it is instantiated by reflection without arguments. For that reason I leave the parameterless constructor alone: giving it an optional parameter would no longer leave a true no-argument constructor to find.

A caller could almost fake this today by re-sorting ListaItens, but the items carry only a key and a finished text, so it would have to cut the number back out of the string. The entity fields are at hand here, before the text is built, and that makes this the right place. Because filtro is a Func, the rows are already filtered in memory, so a plain C# helper can safely be called from the ordering as well; nothing has to be translated to SQL.

Take a part named "Filtro" with barcode "123", original number "A1" and an empty parallel number. Today its text is "Filtro  Cod.123 NºOrig:A1", and it stays that way by default. When the original number is asked for, the text becomes "A1  Filtro  Cod.123". I drop the " NºOrig:" suffix in that case, since the same number twice in one entry only makes it longer. The other number keeps its usual label at the end, including " Endereço:" for nume_paralelo.

Parts lacking the chosen number need care. Sorted naively, they would fill the top of the list, so the first sort key is whether the number is empty, and false sorts before true. With "Anel" having no original number, "Correia" having "Z9" and "Filtro" having "A1", the present order is Anel, Correia, Filtro; by original number it becomes Filtro, Correia, Anel. Anel keeps the ordinary text starting with its name. The helper also turns null into an empty string, because otherwise null would sort ahead of empty and split the parts without a number into two groups instead of one group ordered by name.

With the default choice the helper returns an empty string for every part. The first two keys then tie everywhere and the name alone decides, and since LINQ's ordering is stable, parts with equal names also stay in the order they have now. The numbers are compared as strings, so "10" comes before "9". I accept that, because a value such as "A1" cannot be treated as a number anyway. The optional first item is still inserted at position 0 after the loop, so it stays on top under any order.

A test should pin the default text and order first, as that is what existing screens depend on. After that it should cover each number as the leading field, one part with null and one with an empty number to confirm they share the final group by name, two parts with the same number falling back to the name, and a non-empty first item remaining at the top. The comments about the sort and the " Endereço:" label need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * codi_peca_reposicao in chaveInteira. The display text starts with name and barcode and appends
  * the original and parallel numbers only when they are non-empty. The parameterless constructor
  * loads every part untracked. The other constructor filters with a caller's predicate and can
- * prepend a first item keyed 0. Each constructor uses its own short-lived context.
+ * prepend a first item keyed 0. Only that constructor can instead start the text with the original
+ * or parallel number and sort by it. Each constructor uses its own short-lived context.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,54 @@
             }
         }
 
-        public PecaReposicaoItem(Func<frota_peca_reposicao, bool> filtro, string primeiroItem = "")
+        // Field that starts the display text and decides the order of the list.
+        public enum CampoInicial
+        {
+            Nome,
+            NumeroOriginal,
+            NumeroParalelo
+        }
+
+        // Number that goes ahead of the name, or an empty string when there is none. Null becomes
+        // empty so that all parts without the number sort as one group.
+        private static string NumeroInicial(frota_peca_reposicao pecaReposicao, CampoInicial campoInicial)
+        {
+            switch (campoInicial)
+            {
+                case CampoInicial.NumeroOriginal:
+                    return pecaReposicao.nume_original ?? string.Empty;
+                case CampoInicial.NumeroParalelo:
+                    return pecaReposicao.nume_paralelo ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public PecaReposicaoItem(Func<frota_peca_reposicao, bool> filtro, string primeiroItem = "", CampoInicial campoInicial = CampoInicial.Nome)
         {
             ListaItens = new List<Titanium.Controles.ItemCaixaCombinacao>();
 
             using (var contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
             {
                 // The Func predicate means the whole table is loaded and filtered in memory, then
-                // the matches are sorted by name.
-                List<frota_peca_reposicao> listaPecasReposicoes = contexto.frota_peca_reposicao.Where(filtro).OrderBy(p => p.nome_peca_reposicao).ToList();
+                // the matches are sorted by the chosen number, if any, and then by name. Parts
+                // without that number come last.
+                List<frota_peca_reposicao> listaPecasReposicoes = contexto.frota_peca_reposicao.Where(filtro)
+                    .OrderBy(p => string.IsNullOrEmpty(NumeroInicial(p, campoInicial)))
+                    .ThenBy(p => NumeroInicial(p, campoInicial))
+                    .ThenBy(p => p.nome_peca_reposicao)
+                    .ToList();
                 string nome;
                 foreach (frota_peca_reposicao pecaReposicao in listaPecasReposicoes)
                 {
                     nome = pecaReposicao.nome_peca_reposicao + "  Cod." + pecaReposicao.codi_barras;
-                    if (!string.IsNullOrEmpty(pecaReposicao.nume_original)) nome += " NºOrig:" + pecaReposicao.nume_original;
-                    // In this constructor nume_paralelo appears under the label " Endereço:"
-                    // instead of " Paralelo:".
-                    if (!string.IsNullOrEmpty(pecaReposicao.nume_paralelo)) nome += " Endereço:" + pecaReposicao.nume_paralelo;
+                    // The number that starts the text has no label and is not repeated at the end.
+                    string numeroInicial = NumeroInicial(pecaReposicao, campoInicial);
+                    if (!string.IsNullOrEmpty(numeroInicial)) nome = numeroInicial + "  " + nome;
+                    if (campoInicial != CampoInicial.NumeroOriginal && !string.IsNullOrEmpty(pecaReposicao.nume_original)) nome += " NºOrig:" + pecaReposicao.nume_original;
+                    // At the end of the text, this constructor shows nume_paralelo under the label
+                    // " Endereço:" instead of " Paralelo:".
+                    if (campoInicial != CampoInicial.NumeroParalelo && !string.IsNullOrEmpty(pecaReposicao.nume_paralelo)) nome += " Endereço:" + pecaReposicao.nume_paralelo;
                     ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveInteira = pecaReposicao.codi_peca_reposicao, texto = nome});
                 }
             }
